The two lore labels always slide 200 units to either side, whatever the screen or text length. Let whoever sets up the background animator choose that distance per instance, including no slide at all, while existing setups keep today's 200 so their look is unchanged.

On each pass the code picks which label goes left and which goes right, and the end points are literals: text0PosX starts at -200 and text1PosX at 200, and the else branch overwrites them with 200 and -200. LoreText0 and LoreText1 are public and can be assigned per instance, but the distance they travel cannot. A layout with short names, a narrow view or a wish for still text has no way to ask for anything else short of changing the code for everyone.

I want a public float next to the two label fields, defaulting to 200, with both branches deriving their end points from it. An extra Init parameter is the other option, but this is a layout matter that belongs with the labels, and Init already takes a long row of arguments from the credits and loading menus. The main scene also assigns KingdomAnimationData and CycleTextures directly on the component, so a public field suits setup from code as well as from the Inspector. One value serves both labels, because the present numbers are symmetric and the labels are meant to slide apart evenly.

With the default of 200, the first branch still gives -200 and 200 and the swapped branch 200 and -200, exactly as now. With 80, the present lines can only give 200 either way, while the new ones give -80 and 80, or 80 and -80 when swapped. With 0 both end points are zero, so neither label is sent sideways. A negative value would send each label against its alignment; I leave that to whoever sets it rather than clamp it, and the field comment says so.

Saved prefabs without the new value should pick up the initializer, so they keep 200. The comment above the coin flip quotes -200 and +200 and has to speak of the distance instead. A test should pin the end points for the default, for a smaller distance and for zero, on both sides of the flip.

@@ -68,6 +68,11 @@
     /// visibility and fade timing, and they slide apart to opposite sides.
     /// </summary>
     public UILabel LoreText1;
+    /// <summary>
+    /// How far each lore label slides sideways from the center of LoreGroup, in local units. 0
+    /// keeps both labels centered; a negative value slides each label against its alignment.
+    /// </summary>
+    public float LoreSlideDistance = 200f;
 
     // Background Cycling
     public UITexture[] CycleTextures;
@@ -472,10 +477,11 @@
 			
 
             // Flip flop left and right sides.
-            float text0PosX = -200f;
-            float text1PosX = 200f;
-            // Half the time LoreText0 is left-aligned and drifts to x = -200 while LoreText1 is
-            // right-aligned and drifts to +200; otherwise the sides swap.
+            float text0PosX = -LoreSlideDistance;
+            float text1PosX = LoreSlideDistance;
+            // Half the time LoreText0 is left-aligned and drifts left by LoreSlideDistance while
+            // LoreText1 is right-aligned and drifts right by the same amount; otherwise the sides
+            // swap.
             if (Random.value < 0.5f)
             {
                 LoreText0.alignment = NGUIText.Alignment.Left;
@@ -485,8 +491,8 @@
             {
                 LoreText0.alignment = NGUIText.Alignment.Right;
                 LoreText1.alignment = NGUIText.Alignment.Left;
-                text0PosX = 200f;
-                text1PosX = -200f;
+                text0PosX = LoreSlideDistance;
+                text1PosX = -LoreSlideDistance;
             }
 
             // Set the Lore position, and center it with the text.
